When a date format or a date value is rejected, callers learn nothing beyond an empty string or `false`. `ConvertToPaseoDate` returns the same empty string for a format the grammar refuses and for a date the format cannot read. Every token or parse error from the grammar goes only to the console. The design forms that check a user's format, and the file import task that converts values, therefore cannot tell the user what went wrong.

After a failed `Parse` or `ConvertToPaseoDate`, the analyser should say whether the format or the input date was at fault, and give a short message describing the first problem it met. Results and console output stay as they are today.

The analyser today works in two stages. `Parse` runs the GOLD LALR parser over a format string and returns true only when the root token's user object is the boolean true. `ConvertToPaseoDate` calls `Parse` and, if the format is accepted, feeds the input date to `DateTime.TryParse` with a cloned invariant culture whose date patterns are replaced by the format. Its own doc comment admits the weakness: it returns an empty string both for a rejected format and for an unreadable input, "so callers cannot tell the two cases apart".

The parse stage has the same problem in another form. When the tokenizer cannot read a piece of the format, `TokenErrorEvent` writes "Token error with input: '...'" to the console. `ParseErrorEvent` does the same for an unexpected token. `TokenReadEvent` and `ReduceEvent` catch the `SymbolException` or `RuleException` from `CreateObject`, stop the parse, and print only `ex.Message`. None of this reaches the caller. A form that validates a user-typed format with `if (dfa.Parse(dateFormat) == false)` can only show a generic rejection. The runtime import task that calls `ConvertToPaseoDate` for each value gets an empty string and has no way to say whether the configured format or the data is wrong.

What I want is a small, readable record of the last failure on the analyser instance. It has two parts. The first is a kind that says which stage failed: none, invalid format, or unreadable input. The second is a message for that failure. I expose them as two read-only properties, `LastErrorKind` and `LastError`. The kind is a public nested enum, `DateFormatErrorKind`, so callers can switch on it without parsing text. The message is for display.

I prefer state on the instance to an out parameter or a richer return type. Every existing caller uses `Parse` as a bool and `ConvertToPaseoDate` as a string, and those signatures must keep compiling and behaving the same. The class already keeps per-instance state: the `parser` field is built once and reused by every `Parse` call, and the event handlers are instance methods. Recording the error there fits the pattern the events already imply. Throwing instead of returning false is also out, because it would change what callers get today.

Each call must start clean, so `Parse` resets the message and the kind at its top. `ConvertToPaseoDate` always goes through `Parse`, so it inherits that reset. A successful conversion then ends with kind `None` and an empty message without any extra code.

Several errors can fire during one parse. A token error can be followed by a parse error, or a `CreateObject` exception can stop the parse after the parser has already complained. The first error is normally the real cause, and the later ones follow from it. I route all recording through one private helper, `RecordError`, which does nothing once a kind other than `None` has been stored. The "first error wins" rule then lives in one place, instead of being repeated in four handlers and two public methods.

In the handlers, the console output must stay byte for byte the same. For `TokenErrorEvent` and `ParseErrorEvent`, I build the message once with `String.Format` using the existing text and `args.Token.ToString()` or `args.UnexpectedToken.ToString()`. I write it with `System.Console.WriteLine(message)` and pass the same string to `RecordError` as an invalid-format error. The console sees the same line as before, because `WriteLine` with a format and one argument gives the same result as formatting first. In `TokenReadEvent` and `ReduceEvent`, the catch blocks keep setting `args.Continue = false` and printing `ex.Message`. They also record `ex.Message`, for example "Unknown symbol" or "Unknown rule", as an invalid-format error. `AcceptEvent` stays untouched.

There is a gap where `Parse` returns false without any handler having fired. The parser can hand back a null token, or a root whose user object is not true. To make sure a false result never comes with an empty `LastError`, `Parse` now computes its result into a local. If that result is false, it calls `RecordError` with kind `InvalidFormat` and the message "Date format '{0}' is not a valid pattern." filled with the format. Because the helper keeps only the first error, this generic message appears only when no handler has already explained the failure. The returned value is computed exactly as before: `token != null && token.UserObject is bool && (bool)token.UserObject`. The existing comment about null results stays where it is.

In `ConvertToPaseoDate`, the only new behaviour is on the path where the format is valid but `DateTime.TryParse` returns false. Just before the existing `return String.Empty`, I record kind `UnreadableInput` with "Input date '{0}' cannot be read with format '{1}'.", using the input and the format. The invalid-format branch needs nothing new, because `Parse` has already recorded its error. I rewrite the doc comment's final sentence, since the two cases can now be told apart, and I point to the two properties. I also correct the file header's claim that errors are only written to the console.

Two examples show the difference. Take `ConvertToPaseoDate("dd/MM/yyyy", "31/02/2023")`. The format is probably accepted, since a very similar pattern converts successfully elsewhere. Today the call returns an empty string and leaves no trace. Afterwards it still returns an empty string, but `LastErrorKind` is `UnreadableInput` and `LastError` is "Input date '31/02/2023' cannot be read with format 'dd/MM/yyyy'.". A following successful call, such as converting "25/12/2023 14:30:05" with "dd/MM/yyyy HH:mm:ss", still returns "2023-12-25 14:30:05", and it resets the kind to `None` and the message to empty.

For the second example, take a format containing a character the tokenizer cannot read. Today `Parse` prints "Token error with input: '...'" and returns false. Afterwards it prints the same line and returns false, and `LastErrorKind` is `InvalidFormat` with `LastError` holding exactly that printed text. The generic "is not a valid pattern" message does not replace it, because the token error was recorded first.

I checked the edge cases. An analyser that has never been used reports `None` and an empty string, because the fields are initialised that way. If `parser.Parse` itself throws, for example on a null format, nothing changes. The exception still escapes as before, and the reset at the top of `Parse` has already cleared the previous error, so stale state is not left behind. The instance is not thread-safe, but it was not before either, since the shared `parser` already keeps its state across calls.

A test should pin down several things. Kind and message must be `None` and empty after a successful conversion. The invalid-date case must yield `UnreadableInput` with the message above. A grammar-rejected format must yield `InvalidFormat` with a non-empty message, through both `Parse` and `ConvertToPaseoDate`. Another test should run a failing call followed by a succeeding call on the same instance and show that the error is cleared. The existing assertions on return values must keep passing unchanged.

@@ -4,7 +4,8 @@
  * constructor loads the grammar table into an LALR parser and hooks its events. During Parse,
  * every token read and every reduction gets a user object from the CreateObject overloads, and a
  * format counts as valid only when the root token carries true. Exceptions inside these hooks stop
- * the parse, and errors are only written to the console.
+ * the parse. Errors are written to the console, and the first one of each call is also kept, together
+ * with whether the format or the input date was at fault, for callers to read afterwards.
  */
 using System;
 using com.calitha.goldparser;
@@ -28,6 +29,54 @@
         /// Built once by Initialize and reused by every Parse call on this instance.
         /// </summary>
         private LALRParser parser;
+
+        /// <summary>
+        /// Tells which step of the last Parse or ConvertToPaseoDate call failed.
+        /// </summary>
+        public enum DateFormatErrorKind
+        {
+            /// <summary>
+            /// The last call succeeded, or no call has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The grammar rejected the date-time format.
+            /// </summary>
+            InvalidFormat,
+            /// <summary>
+            /// The format was accepted but the input date could not be read with it.
+            /// </summary>
+            UnreadableInput
+        }
+
+        /// <summary>
+        /// Message of the first error met during the last call, or an empty string.
+        /// </summary>
+        private string lastError = String.Empty;
+
+        /// <summary>
+        /// Kind of the first error met during the last call.
+        /// </summary>
+        private DateFormatErrorKind lastErrorKind = DateFormatErrorKind.None;
+
+        /// <summary>
+        /// Message describing why the last Parse or ConvertToPaseoDate call failed, or an empty
+        /// string when it succeeded. Only the first error of a call is kept, since later ones
+        /// usually follow from it.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// Which step of the last Parse or ConvertToPaseoDate call failed, or None when it
+        /// succeeded.
+        /// </summary>
+        public DateFormatErrorKind LastErrorKind
+        {
+            get { return this.lastErrorKind; }
+        }
 
         #region constructors
         /// <summary>
@@ -78,7 +127,8 @@
 
         /// <summary>
         /// Returns an empty string both for a format the grammar rejects and for an input the
-        /// format cannot read, so callers cannot tell the two cases apart.
+        /// format cannot read. Afterwards LastErrorKind tells the two cases apart and LastError
+        /// holds a message describing the failure.
         /// </summary>
         public string ConvertToPaseoDate(string dateTimeInputFormat, string inputDate)
         {
@@ -98,6 +148,9 @@
                 // string below.
                 if (DateTime.TryParse(inputDate, formatProvider.DateTimeFormat, DateTimeStyles.None, out resultDate))
                     return dtConvertor.FormatDate(resultDate); // inputDate correctly parsed, returning inputDate to Paseo standard date format.
+                // Parse has just cleared the previous error, so this is the first one of the call.
+                this.RecordError(DateFormatErrorKind.UnreadableInput,
+                    String.Format("Input date '{0}' cannot be read with format '{1}'.", inputDate, dateTimeInputFormat));
                 return String.Empty;
             }
             return string.Empty;        // dateTime Input Format not correct.
@@ -110,13 +163,23 @@
         /// <returns>If format is valid, return <see cref="Boolean.True"/>, otherwise, return <see cref="Boolean.False"/></returns>
         public bool Parse(string dateTimeFormat)
         {
+            // Each call starts clean; the event handlers record the first error they meet.
+            this.lastError = String.Empty;
+            this.lastErrorKind = DateFormatErrorKind.None;
+
             //Parse the expression text (if any)
 
             NonterminalToken token = this.parser.Parse(dateTimeFormat);
             // A null result, or a root whose user object is not the boolean true, means the format
             // is invalid. An accepted pattern reduces through a pattern rule, which CreateObject
             // maps to true.
-            return token != null && token.UserObject is bool && (bool)token.UserObject;
+            bool isValid = token != null && token.UserObject is bool && (bool)token.UserObject;
+            // A handler may already have recorded the cause; otherwise a generic message is kept
+            // so that a false result never comes with an empty LastError.
+            if (!isValid)
+                this.RecordError(DateFormatErrorKind.InvalidFormat,
+                    String.Format("Date format '{0}' is not a valid pattern.", dateTimeFormat));
+            return isValid;
         }
 
         #endregion
@@ -224,6 +287,18 @@
         #region events methods
 
         /// <summary>
+        /// Keeps the first error of the current call; later ones are ignored because they
+        /// usually follow from the first.
+        /// </summary>
+        private void RecordError(DateFormatErrorKind kind, string message)
+        {
+            if (this.lastErrorKind != DateFormatErrorKind.None)
+                return;
+            this.lastErrorKind = kind;
+            this.lastError = message;
+        }
+
+        /// <summary>
         /// Stores the terminal's user object. On any exception, Continue is set to false so the
         /// parser stops at this token.
         /// </summary>
@@ -239,6 +314,7 @@
                 args.Continue = false;
 
                 System.Console.WriteLine(ex.Message);
+                this.RecordError(DateFormatErrorKind.InvalidFormat, ex.Message);
             }
         }
 
@@ -257,6 +333,7 @@
                 args.Continue = false;
 
                 System.Console.WriteLine(ex.Message);
+                this.RecordError(DateFormatErrorKind.InvalidFormat, ex.Message);
             }
         }
 
@@ -266,16 +343,21 @@
         }
 
         /// <summary>
-        /// Token and parse errors are only logged; no exception leaves these handlers.
+        /// Token and parse errors are logged and recorded as format errors; no exception leaves
+        /// these handlers.
         /// </summary>
         private void TokenErrorEvent(object sender, TokenErrorEventArgs args)
         {
-            System.Console.WriteLine("Token error with input: '{0}'", args.Token.ToString());
+            string message = String.Format("Token error with input: '{0}'", args.Token.ToString());
+            System.Console.WriteLine(message);
+            this.RecordError(DateFormatErrorKind.InvalidFormat, message);
         }
 
         private void ParseErrorEvent(object sender, ParseErrorEventArgs args)
         {
-            System.Console.WriteLine("Parse error caused by token: '{0}'", args.UnexpectedToken.ToString());
+            string message = String.Format("Parse error caused by token: '{0}'", args.UnexpectedToken.ToString());
+            System.Console.WriteLine(message);
+            this.RecordError(DateFormatErrorKind.InvalidFormat, message);
         }
         #endregion
 
